Segments can only be ordered by how far their reference point lies from the segment's middle. For long segments this is misleading. A segment that passes right next to the point can rank behind a short one much farther away, simply because its middle is distant.

Callers need to be able to order segments by the true distance from the reference point to the nearest point on the segment. They should also be able to read that nearest point and the segment's length and middle.

The existing midpoint ordering must stay the default so that current callers sort exactly as they do today.

Today a segment carries two 2D end points, a reference point that is flattened from 3D in the constructor, and an index. Its only measure is DistanceToTriangledPoint. That property asks PointTools.GetMidPoint for the middle of the two ends and returns the distance from there to the reference point. CompareTo and Compare both read that property and turn it into 1, -1 or 0 with the same ascending if/else ladder. Sorting a list of segments therefore puts the segment whose middle is nearest the reference point first.

The weakness is the measure, not the ladder. The midpoint is a poor stand-in for "how close is this segment to the point" whenever segment lengths differ. Take segment A from (0,0) to (100,0) and segment B from (0,5) to (2,5), both with reference point (0,1) lifted from a Point3d. A's midpoint is (50,0), at a distance of sqrt(2500 + 1), about 50.01. B's midpoint is (1,5), at sqrt(1 + 16), about 4.12. The current code sorts B first.

Geometrically that is backwards. The reference point sits one unit above A's start point, while B is never closer than 4. Any caller that wants the segment actually nearest a picked point gets the wrong answer. This affects callers like the pulse-wave shape, which builds a list of segments around a selection point, probably to find the one that point lies on.

What I want is a second measure: the distance from the reference point to the closest point on the segment. Alongside it I want a way to pick which measure orders segments. The midpoint measure stays the default, so callers that build segments with four arguments and sort them keep getting today's order.

I will express the choice as a small enum nested in the class, with MidPoint and ClosestPoint values, plus a Mode property and a new trailing optional constructor parameter that defaults to MidPoint. An optional parameter placed after index leaves every existing call compiling and behaving as before, including the four-argument calls with a Point3d selection point and an index. A settable property also lets a caller switch an already-built segment, which matters for the comparer role described below.

The code itself suggests one alternative: simply change DistanceToTriangledPoint to compute the closest-point distance. That would silently reorder every existing sort, and the property's name and comment promise the midpoint measure. I leave it alone. The new measure gets its own property, ClosestDistanceToTriangledPoint, backed by ClosestPointToTriangledPoint. Since both new measures are natural queries on a segment, Length and MidPoint are also exposed. MidPoint goes through the same PointTools.GetMidPoint helper the existing property uses, so the two cannot disagree.

The closest point is the standard clamped projection. With d = end - start, the parameter is t = ((ref - start) · d) / |d|², clamped to [0, 1], and the point is start + t·d. I work with the X and Y doubles and build the result with new Point2d(x, y). That avoids relying on vector members I do not otherwise use in this class. GetDistanceTo is already used on Point2d here, so the distance step matches existing calls.

For segment A above, d = (100,0) and |d|² = 10000. The dot product of (0,1) with d is 0, so t = 0 and the closest point is (0,0), at distance 1. For B, d = (2,0) and |d|² = 4. The dot product of (0,-4) with d is 0, so t = 0 and the closest point is (0,5), at distance 4. In ClosestPoint mode A sorts first (1 < 4), and in MidPoint mode B still sorts first (4.12 < 50.01).

A point beyond an end is handled by the clamp. Reference (120,0) against A gives t = 1.2, clamped to 1, so the closest point is (100,0) at distance 20 rather than a phantom point off the segment. When the reference point projects onto the segment's middle, the two measures agree. Reference (5,3) on a segment from (0,0) to (10,0) gives 3 under both.

The degenerate case needs an explicit guard. When start equals end, |d|² is 0 and the division would yield NaN. I return the start point in that case, so the closest distance is just the distance to that single point. This is also exactly what the midpoint measure gives for such a segment, so a zero-length segment ranks the same under either mode.

Non-finite coordinates still propagate. A NaN in an end point makes |d|² NaN, the zero test fails, and t and the result become NaN. The comparison ladder then answers 0, which is how NaN is already treated, and the CompareTo comment saying so stays true. I deliberately do not change NaN or tie handling, because that is a separate question from the measure.

Comparison semantics need a clear rule once two measures exist. Letting each side use its own mode would make the ordering non-transitive across a mixed list. So CompareTo reads both distances under this instance's Mode. Compare(x, y) reads both under the comparer instance's Mode. That fits the existing remark that any Segment can serve as the comparer: its own distance still plays no part, but its Mode now picks the measure.

The if/else ladder is factored into one private static helper in the empty static region. Both methods share it, and the result values stay identical. A private GetDistance(mode) in the empty private region chooses between the two properties. The casts and the resulting exceptions are unchanged: a non-Segment still throws InvalidCastException at the cast, and null still throws when its distance is read.

Several comments become false and must be mended. The file header says ordering is by the middle only. The DistanceToTriangledPoint comment says both comparison methods recompute it on every call, which now holds only in MidPoint mode. The constructor comment mentions only index's default. The CompareTo and Compare comments need to say which mode they use.

A test should pin down the A/B example in both modes. It should also cover the clamped end case, the zero-length segment returning its start point, the default mode being MidPoint when the parameter is omitted, and Compare following the comparer's Mode rather than either argument's.

@@ -1,7 +1,8 @@
 /*
  * Represents a two-point segment tied to a reference point, which is given in 3D and stored in 2D.
- * Segments are ordered by how far that reference point lies from the segment's middle. CompareTo
- * and Compare use the same ascending rule, so sorting segments puts the one nearest its reference
+ * Segments are ordered by how far that reference point lies from the segment, measured either to
+ * the segment's middle (the default) or to the nearest point lying on the segment. CompareTo and
+ * Compare use the same ascending rule, so sorting segments puts the one nearest its reference
  * point first.
  */
 using Autodesk.AutoCAD.Geometry;
@@ -23,10 +24,21 @@
         private Point2d endPoint;
         private Point2d triangledPoint;
         private int index;
+        private DistanceMode distanceMode;
         #endregion
 
 
         #region Public members
+
+        /// <summary>
+        /// Selects which distance orders segments: the reference point to the segment's middle,
+        /// or the reference point to the nearest point lying on the segment.
+        /// </summary>
+        public enum DistanceMode
+        {
+            MidPoint,
+            ClosestPoint
+        }
 
         #region Properties
 
@@ -49,21 +61,72 @@
         }
         /// <summary>
         /// Recomputed on each read, from the point PointTools.GetMidPoint gives for the two ends.
-        /// Nothing is cached, so both comparison methods repeat the work on every call.
+        /// Nothing is cached, so in MidPoint mode both comparison methods repeat the work on every call.
         /// </summary>
         public double DistanceToTriangledPoint
         {
             get { return PointTools.GetMidPoint(this.startPoint, this.endPoint).GetDistanceTo(this.triangledPoint); }
         }
+        /// <summary>
+        /// The measure used when this segment compares itself or serves as a comparer.
+        /// Defaults to DistanceMode.MidPoint.
+        /// </summary>
+        public DistanceMode Mode
+        {
+            get { return this.distanceMode; }
+            set { this.distanceMode = value; }
+        }
+        public double Length
+        {
+            get { return this.startPoint.GetDistanceTo(this.endPoint); }
+        }
+        public Point2d MidPoint
+        {
+            get { return PointTools.GetMidPoint(this.startPoint, this.endPoint); }
+        }
+        /// <summary>
+        /// The point on the segment nearest the reference point, found by projecting the reference
+        /// point on the segment and clamping to its ends. A zero-length segment returns its start point.
+        /// </summary>
+        public Point2d ClosestPointToTriangledPoint
+        {
+            get
+            {
+                double dx = this.endPoint.X - this.startPoint.X;
+                double dy = this.endPoint.Y - this.startPoint.Y;
+                double lengthSquared = dx * dx + dy * dy;
+                if (lengthSquared == 0)
+                {
+                    return this.startPoint;
+                }
+                double t = ((this.triangledPoint.X - this.startPoint.X) * dx + (this.triangledPoint.Y - this.startPoint.Y) * dy) / lengthSquared;
+                if (t < 0)
+                {
+                    t = 0;
+                }
+                else if (t > 1)
+                {
+                    t = 1;
+                }
+                return new Point2d(this.startPoint.X + t * dx, this.startPoint.Y + t * dy);
+            }
+        }
+        /// <summary>
+        /// Distance from the reference point to the nearest point lying on the segment.
+        /// </summary>
+        public double ClosestDistanceToTriangledPoint
+        {
+            get { return this.ClosestPointToTriangledPoint.GetDistanceTo(this.triangledPoint); }
+        }
 
         #endregion
 
         #region Constructors
         /// <summary>
         /// Start and end are stored in fields and also added, in that order, to the base vertex
-        /// collection; index defaults to 0 when omitted.
-        /// </summary>
-        public Segment(Point2d startPt, Point2d endPt, Point3d triangledPt, int index = 0) : base(new Point2dCollection(2))
+        /// collection; index defaults to 0 and mode to DistanceMode.MidPoint when omitted.
+        /// </summary>
+        public Segment(Point2d startPt, Point2d endPt, Point3d triangledPt, int index = 0, DistanceMode mode = DistanceMode.MidPoint) : base(new Point2dCollection(2))
         {
             this.ClassDefinition = new NamelessDefinition(NAMESPACE, CLASSNAME, VERSION);
             this.ClassDefinition.SetMethodName("Segment::Constructor");
@@ -73,16 +136,46 @@
             this.VertexCollection.Add(this.endPoint);
             this.index = index;
             this.triangledPoint = PointTools.Point3Dto2D(triangledPt);
+            this.distanceMode = mode;
         }
         #endregion
         #endregion
 
 
         #region Static methods
+        /// <summary>
+        /// Ascending comparison shared by CompareTo and Compare. A NaN on either side fails both
+        /// tests and yields 0.
+        /// </summary>
+        private static int CompareDistances(double first, double second)
+        {
+            if (first > second)
+            {
+                return 1;
+            }
+
+            else if (first < second)
+            {
+                return -1;
+            }
+
+            else
+            {
+                return 0;
+            }
+        }
         #endregion
 
 
         #region Private methods
+        private double GetDistance(DistanceMode mode)
+        {
+            if (mode == DistanceMode.ClosestPoint)
+            {
+                return this.ClosestDistanceToTriangledPoint;
+            }
+            return this.DistanceToTriangledPoint;
+        }
         #endregion
 
 
@@ -91,6 +184,7 @@
         /// Casts obj to Segment, so any other type throws InvalidCastException, and null throws
         /// when its distance is read. Example: distances 3.0 and 5.0 return -1, putting this
         /// segment first. A NaN distance fails both tests and compares equal to everything.
+        /// Both distances are measured with this segment's Mode.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -99,20 +193,7 @@
 
             Segment compareSegment = (Segment)obj;
 
-            if (this.DistanceToTriangledPoint > compareSegment.DistanceToTriangledPoint)
-            {
-                return 1;
-            }
-
-            else if (this.DistanceToTriangledPoint < compareSegment.DistanceToTriangledPoint)
-            {
-                return -1;
-            }
-
-            else
-            {
-                return 0;
-            }
+            return CompareDistances(this.GetDistance(this.distanceMode), compareSegment.GetDistance(this.distanceMode));
 
         }
 
@@ -120,7 +201,8 @@
 
         /// <summary>
         /// Compares x and y by the same rule as CompareTo. This instance's own distance plays no
-        /// part, so any Segment can serve as the comparer.
+        /// part, so any Segment can serve as the comparer; only its Mode picks the measure used
+        /// for both x and y.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -128,20 +210,7 @@
             Segment segmentX = (Segment)x;
             Segment segmentY = (Segment)y;
 
-            if (segmentX.DistanceToTriangledPoint > segmentY.DistanceToTriangledPoint)
-            {
-                return 1;
-            }
-
-            else if (segmentX.DistanceToTriangledPoint < segmentY.DistanceToTriangledPoint)
-            {
-                return -1;
-            }
-
-            else
-            {
-                return 0;
-            }
+            return CompareDistances(segmentX.GetDistance(this.distanceMode), segmentY.GetDistance(this.distanceMode));
         }
         #endregion
 
